A client that receives LDAP error-processing results gets a success flag and a separate critical-error flag, and must work out for itself what the pair means. Nothing says how to read a result that is neither successful nor critical, or one where both flags are set, so two clients can treat the same result differently. Let callers read from the result object one value that distinguishes success, non-critical errors and a critical error, with a critical error always taking precedence. The serialized contract, the existing members and the conversion to and from the core model must stay as they are.

The class carries a success flag, a critical-error flag and an error XML string, and it maps them one to one to the core `LdapErrorProcessingResult`. That is enough to transport the result, but it leaves interpretation to whoever reads it. `ProcessLdapSynchronizationErrors` on the resource service returns this type, so every client of that operation has to combine the two booleans itself.

Two booleans give four combinations, and only two of them explain themselves. With `Successful` false and `CriticalError` false, processing did not succeed but nothing critical happened, and a client that tests only `CriticalError` can easily take that for success. With both flags true the object contradicts itself, and the answer depends on which flag the client tests first. The type does not prevent that combination, so the rule for reading it belongs next to the flags.

I want a read-only `Outcome` property that returns a small enum with three values: `NonCriticalErrors`, `Succeeded` and `CriticalError`. Another boolean for the middle case would be shorter, but it would add a third flag to combine with the first two. An enum lets a caller use one `switch`, and the names state the meaning. The getter tests `CriticalError` first, because reporting a critical failure as a success is the worse mistake, and only then looks at `Successful`.

Take an object with `Successful` true and `CriticalError` true. Today a client that asks `if (result.Successful)` carries on as if all were well, while one that checks `CriticalError` first stops. With the new property both can read `Outcome` and get `LdapErrorProcessingOutcome.CriticalError`. For `Successful` false and `CriticalError` false, the getter passes the first test and returns `NonCriticalErrors`, and for `Successful` true with `CriticalError` false it returns `Succeeded`.

I considered letting `ErrorXml` influence the answer, for example by treating a non-empty string as a sign of errors. I decide against it, because nothing here defines what that string contains after a successful run. It might be a wrapper element with no errors inside, and then a good result would be reported as a bad one. The outcome therefore depends on the two flags alone, and the property documentation says that `ErrorXml` is not consulted.

The wire format must not move. In a `DataContract` class only members marked with `DataMember` are serialized, so `Outcome` goes without that attribute and the contract stays the same. The price is that a client working from a proxy generated from the service metadata will not get the property; only code that uses this class does. Making it a data member would send redundant information that could disagree with the flags, and it would change the contract for existing clients. Computing the value on each read also means it cannot go stale when a flag is set later or when the object is filled from the core model.

The zero value of the enum needs some thought. A new `LdapSynchonizationErrors` has both flags false, so its `Outcome` is `NonCriticalErrors`, and I give that member the value 0 so that an unassigned enum variable agrees with an unfilled object. It also avoids making success the accidental default. The design rule CA1008 probably objects to a zero member that is not called `None`, so I add a `SuppressMessage` with a justification. A `None` value would be misleading, since the getter could never return it.

`ConvertToCoreModel` needs no new behaviour, but its documentation should say that the outcome is derived and therefore not copied, and the header comment should mention the property too. Tests should pin down all four flag combinations, above all that both flags true gives `CriticalError`. They should also check that changing a flag after a first read changes the next one, that a non-null `ErrorXml` on a successful result still gives `Succeeded`, and that the output of `DataContractSerializer` contains no `Outcome` element.

@@ -2,7 +2,8 @@
  * Carries an LDAP error-processing outcome as a WCF data contract: a success flag, a
  * critical-error flag and an error XML string. It maps them one to one to and from the core
  * LdapErrorProcessingResult. ExtensionData keeps members the contract does not know, so they
- * survive a round trip.
+ * survive a round trip. Outcome reads the two flags together as one value; it is computed on
+ * each read and is not part of the contract.
  */
 using System;
 using Agility.Common.Validation;
@@ -13,6 +14,22 @@
 
 namespace Agility.Sdk.Model.Resources
 {
+    /// <summary>
+    /// The possible outcomes of LDAP error processing
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "zero matches a result with neither flag set")]
+    public enum LdapErrorProcessingOutcome
+    {
+        /// <summary> Not successful, but without a critical error </summary> 
+        NonCriticalErrors = 0,
+
+        /// <summary> Successful, without a critical error </summary> 
+        Succeeded = 1,
+
+        /// <summary> A critical error occurred </summary> 
+        CriticalError = 2
+    }
+
     /// <summary>
     /// Agility Ldap Synchronization
     /// </summary>
@@ -33,6 +50,28 @@
         public String ErrorXml { get; set; }
 
         /// <summary>
+        /// Successful and CriticalError read together as one value. A critical error takes
+        /// precedence, even when Successful is also true. ErrorXml is not consulted.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: it is derived from the flags and never serialized.
+        /// </remarks>
+        public LdapErrorProcessingOutcome Outcome
+        {
+            get
+            {
+                if (CriticalError)
+                {
+                    return LdapErrorProcessingOutcome.CriticalError;
+                }
+
+                return Successful
+                    ? LdapErrorProcessingOutcome.Succeeded
+                    : LdapErrorProcessingOutcome.NonCriticalErrors;
+            }
+        }
+
+        /// <summary>
         /// This method supports the Data Contract extensibility model inside
         /// Microsoft's WCF framework. For more information, see the following 
         /// topic in MSDN: http://msdn.microsoft.com/en-us/library/system.runtime.serialization.iextensibledataobject.aspx 
@@ -41,6 +80,7 @@
 
         /// <summary>
         /// Builds a new core object on every call. A null ErrorXml here stays null in the result.
+        /// Outcome is derived from the two flags, so it is not copied.
         /// </summary>
         public LdapErrorProcessingResult ConvertToCoreModel()
         {
